Lighting transitions depend on frame rate. The directional light, player light, ambient settings, fog and vignette settle faster when frames are long than when they are short, and a half-second hitch makes them jump straight to the target. The same elapsed time should bring the lighting equally far along at any frame rate, while the pace at ordinary frame rates stays practically as it is now.

ApplyValues moves each of its twelve values toward the current entry's target by a fraction of the remaining gap, and that fraction is Time.deltaTime * timeStep with timeStep at 2. The product is only a straight-line approximation of exponential easing. It is close when frames are short, but it overshoots the true share as they lengthen, and the error compounds differently depending on how many calls a given stretch of time is split into. At a frame of 0.5 seconds the fraction reaches 1, so the lerp lands on the target and the easing vanishes for that frame.

Take a light intensity at 0 with a fixed target of 1, and half a second of elapsed time. Under the present lines, fifty frames of 0.01 seconds bring it to about 0.636, five frames of 0.1 seconds bring it to about 0.672, and a single frame of 0.5 seconds brings it to 1. With a share of 1 - exp(-timeStep * deltaTime), all three cases end at about 0.632, because the remaining gaps multiply: the leftover after several short frames is exactly the leftover after one long frame of the same total length.

I keep timeStep at 2 and give it the meaning of a rate per second, so the look hardly shifts where the approximation was already good. At 60 frames a second the share per call goes from about 0.0333 to about 0.0328, and roughly 86% of a gap closes in a second instead of roughly 87%. Merely capping the existing product would stop the jump on a long frame but leave the pace dependent on frame rate. Moving by a constant amount per second would also be independent of frame rate, but it would replace the soft ease-out with a linear ramp and need a separate speed for each kind of value.

The share is the same for every value, so I compute it once at the top of ApplyValues and pass it to all the lerps. That also keeps the lights, fog and vignette in step with each other. A zero deltaTime gives a share of 0, so nothing moves, as before. The intensity targets still carry brightness, which the rain and storm effects set on this controller, so those fades follow the corrected pace too. The comment describing the old per-frame fraction stops being true and has to change with the code.

Two limits remain. The equality is exact only while a target stands still; one that drifts between frames is still sampled once per call. Quaternion.Lerp normalises its result, so the sun rotation matches closely for small angles but not perfectly for wide ones. A test should pin down that one long step and several short steps of equal total time give the same intensity and colour within a small tolerance, and that a half-second frame stops short of the target.

@@ -35,6 +35,7 @@
     /// ApplyValues and Sync.
     /// </summary>
     public float brightness = 1f;
+    // Easing rate per second: exp(-timeStep) of a gap, about 14%, is left after one second.
     private const float timeStep = 2f;
 
     private Hashtable dt;
@@ -131,20 +132,22 @@
 
     private void ApplyValues()
     {
-        // Each value moves Time.deltaTime * timeStep of its remaining gap per call; at 60 frames a
-        // second that is about 0.033, so roughly 87% of the gap closes over one second.
-        directionLight.color = Color.Lerp(directionLight.color, lightData[currentIndex].currentDirectionLightColor, Time.deltaTime * timeStep);
-        RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight, lightData[currentIndex].currentAmbientLightColor, Time.deltaTime * timeStep);
-        fogSource.FogColor = Color.Lerp(fogSource.FogColor, lightData[currentIndex].currentFogColor, Time.deltaTime * timeStep);
-        directionLight.intensity = Mathf.Lerp(directionLight.intensity, lightData[currentIndex].currentIntensity * brightness, Time.deltaTime * timeStep);
-        directionLight.shadowStrength = Mathf.Lerp(directionLight.shadowStrength, lightData[currentIndex].currentShadowStrength, Time.deltaTime * timeStep);
-        vignettingEffect.intensity = Mathf.Lerp(vignettingEffect.intensity, lightData[currentIndex].currentVignetting, Time.deltaTime * timeStep);
-        fogSource.Visibility = Mathf.Lerp(fogSource.Visibility, lightData[currentIndex].currentVisibility, Time.deltaTime * timeStep);
-        RenderSettings.ambientIntensity = Mathf.Lerp(RenderSettings.ambientIntensity, lightData[currentIndex].currentAmbientIntensity * brightness, Time.deltaTime * timeStep);
-        directionLight.transform.rotation = Quaternion.Lerp(directionLight.transform.rotation, lightData[currentIndex].currentSunAngle, Time.deltaTime * timeStep);
-        playerLight.intensity = Mathf.Lerp(playerLight.intensity, lightData[currentIndex].currentPlayerLightIntensity, Time.deltaTime * timeStep);
-        playerLight.color = Color.Lerp(playerLight.color, lightData[currentIndex].currentPlayerLightColor, Time.deltaTime * timeStep);
-        globalFog.globalFogColor = Color.Lerp(globalFog.globalFogColor, lightData[currentIndex].currentGlobalFogColor, Time.deltaTime * timeStep);
+        // The share of the remaining gap closed per call follows an exponential decay, so several
+        // short frames ease as far as one long frame of the same total time. Roughly 86% of a gap
+        // closes over one second, and a long frame never reaches the target in a single jump.
+        var share = 1f - Mathf.Exp(-timeStep * Time.deltaTime);
+        directionLight.color = Color.Lerp(directionLight.color, lightData[currentIndex].currentDirectionLightColor, share);
+        RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight, lightData[currentIndex].currentAmbientLightColor, share);
+        fogSource.FogColor = Color.Lerp(fogSource.FogColor, lightData[currentIndex].currentFogColor, share);
+        directionLight.intensity = Mathf.Lerp(directionLight.intensity, lightData[currentIndex].currentIntensity * brightness, share);
+        directionLight.shadowStrength = Mathf.Lerp(directionLight.shadowStrength, lightData[currentIndex].currentShadowStrength, share);
+        vignettingEffect.intensity = Mathf.Lerp(vignettingEffect.intensity, lightData[currentIndex].currentVignetting, share);
+        fogSource.Visibility = Mathf.Lerp(fogSource.Visibility, lightData[currentIndex].currentVisibility, share);
+        RenderSettings.ambientIntensity = Mathf.Lerp(RenderSettings.ambientIntensity, lightData[currentIndex].currentAmbientIntensity * brightness, share);
+        directionLight.transform.rotation = Quaternion.Lerp(directionLight.transform.rotation, lightData[currentIndex].currentSunAngle, share);
+        playerLight.intensity = Mathf.Lerp(playerLight.intensity, lightData[currentIndex].currentPlayerLightIntensity, share);
+        playerLight.color = Color.Lerp(playerLight.color, lightData[currentIndex].currentPlayerLightColor, share);
+        globalFog.globalFogColor = Color.Lerp(globalFog.globalFogColor, lightData[currentIndex].currentGlobalFogColor, share);
     }
 
     /// <summary>
